The world area button tests repeat the same lookup chain over and over: find a named part, then read its active flag, sprite name or label text, or pass its game object to OnButton. The point of each assertion is buried, and adding a check for a new part means copying the whole chain again. A part that is missing from the prefab also surfaces only as a null reference exception. The tests should read as plain statements about named parts, and a missing part should fail clearly. Every existing check must keep its meaning.

Both tests inspect the area prefab through `Part<T>`, which searches all children, including inactive ones, for a component of type T whose name matches. Almost every call is followed by the same tail. `.gameObject.activeSelf` checks visibility, `.spriteName` checks the badge, `.text` checks a clear label, and `.gameObject` passed to `cleared.OnButton` presses a part. The locked block alone repeats `.gameObject.activeSelf` three times, and the cleared block mixes all three tails in four lines. That noise hides what the assertions are about: which named part is shown, what it displays, and which callback it reaches.

There is a second weakness in `Part` itself. `System.Array.Find` returns the default value when nothing matches, so a renamed or missing child gives null. The caller then dereferences it straight away. If the prefab lost `m_labelHardClear`, `Part<UILabel>(complete, "m_labelHardClear").text` would throw a NullReferenceException. That stack trace says nothing about which name went missing. An explicit `Assert.NotNull` inside `Part` turns it into an assertion failure at the lookup. That tightens the test and loosens nothing, because every current caller expects the part to exist.

My plan is a few small static helpers beside `Part`, each named after the question it answers. `Shown<T>` returns `Part<T>(area, name).gameObject.activeSelf`. `SpriteOf` returns the sprite name of a `UISprite` part. `TextOf` returns the text of a `UILabel` part. `Press` calls `area.OnButton` with the part's game object. The assertions then shrink to lines like `Assert.False(Shown<UISprite>(locked, "m_SpriteNew"))` and `Assert.Equal("60%", TextOf(cleared, "m_labelHardClear"))`.

I considered making the visibility helper non-generic and always looking up a `Transform`, since every named child has one. That would quietly weaken the locked checks. Today `Part<UITexture>(locked, "m_TextureName")` only matches an object that carries a `UITexture`. A Transform lookup would accept any child with that name. Keeping the type parameter on `Shown<T>` keeps each check exactly as strict as it is now. The call sites still state the type they expect: `UITexture` for the name texture, `UISprite` for the badge and crowns, `Transform` for `ClearStatus`.

`Press` follows the same reasoning. The two presses look up `ClearStatus` and `Area` as `Transform` parts today, so the helper uses `Part<Transform>`. It passes the very same game object `OnButton` receives now. The order of the reward and click assertions stays as it is. `Assert.Same(cleared, m_Reward)` and `Assert.Null(m_Clicked)` still sit between the two presses, and `Assert.Same(cleared, m_Clicked)` still comes after the second.

The `Area` button checks keep using `Part<UIButton>(..., "Area").isEnabled` directly. They appear only twice and read clearly already, and a helper for one property on one part would add indirection without removing duplication. The same goes for `Open`, which is already shared.

In the bounce test, the badge sprite is now read through `SpriteOf(area, "m_SpriteNew")` instead of `badge.GetComponent<UISprite>().spriteName`. `badge` is the transform of the `UISprite` that `Part` found under that same name, so it is the same component and the same expected value, "txt_new". The `ClearStatus` visibility check becomes `Shown<Transform>(area, "ClearStatus")`. The squash sampling, `CleanUpAssets`, the iTween check and the `m_Area` check are untouched, because they do not go through the repeated chains.

Take the locked area. Today `Part<UITexture>(locked, "m_TextureName").gameObject.activeSelf` finds the inactive texture and yields false, so `Assert.False` passes. After the refactor, `Shown<UITexture>(locked, "m_TextureName")` performs the identical search and read, yields false, and passes the same way. For the cleared area with 100 and 60, `Part<UILabel>(cleared, "m_labelHardClear").text` is "60%" now, and `TextOf(cleared, "m_labelHardClear")` returns that same "60%".

The only difference is the failure path. If a lookup name did not match any child, the current code fails with a null dereference at the property access. The new code fails with `Assert.NotNull` inside `Part`, which every helper goes through. Passing runs behave identically. The comment in `Part` about searching inactive children stays true, since the search call is unchanged.

Nothing outside this test class uses these private helpers, so renaming nothing and adding private statics is safe. No new imports are needed: `Assert`, `UISprite`, `UILabel`, `UITexture` and `Transform` are all already used in the file.

@@ -25,7 +25,29 @@
 	private static T Part<T>(UI_WorldArea area, string name) where T : Component
 	{
 		// Inactive children are searched too, because a locked area hides several of its parts.
-		return System.Array.Find(area.GetComponentsInChildren<T>(true), c => c.name == name);
+		T part = System.Array.Find(area.GetComponentsInChildren<T>(true), c => c.name == name);
+		Assert.NotNull(part);
+		return part;
+	}
+
+	private static bool Shown<T>(UI_WorldArea area, string name) where T : Component
+	{
+		return Part<T>(area, name).gameObject.activeSelf;
+	}
+
+	private static string SpriteOf(UI_WorldArea area, string name)
+	{
+		return Part<UISprite>(area, name).spriteName;
+	}
+
+	private static string TextOf(UI_WorldArea area, string name)
+	{
+		return Part<UILabel>(area, name).text;
+	}
+
+	private static void Press(UI_WorldArea area, string name)
+	{
+		area.OnButton(Part<Transform>(area, name).gameObject);
 	}
 
 	[Fact]
@@ -33,30 +55,30 @@
 	{
 		UI_WorldArea locked = Open(AreaModel.Param.Status.Lock);
 		Assert.False(Part<UIButton>(locked, "Area").isEnabled);
-		Assert.False(Part<UITexture>(locked, "m_TextureName").gameObject.activeSelf);
-		Assert.False(Part<UISprite>(locked, "m_SpriteNew").gameObject.activeSelf);
-		Assert.False(Part<Transform>(locked, "ClearStatus").gameObject.activeSelf);
+		Assert.False(Shown<UITexture>(locked, "m_TextureName"));
+		Assert.False(Shown<UISprite>(locked, "m_SpriteNew"));
+		Assert.False(Shown<Transform>(locked, "ClearStatus"));
 
 		// Both percentages at 100 give the complete badge and the hard crown. 100 and 60 give the
 		// cleared badge, only the normal crown, and "60%".
 		UI_WorldArea complete = Open(AreaModel.Param.Status.Cleared, 100, 100);
 		Assert.True(Part<UIButton>(complete, "Area").isEnabled);
-		Assert.Equal("txt_complete", Part<UISprite>(complete, "m_SpriteNew").spriteName);
-		Assert.True(Part<UISprite>(complete, "m_spriteHardCrownShine").gameObject.activeSelf);
-		Assert.Equal("100%", Part<UILabel>(complete, "m_labelHardClear").text);
+		Assert.Equal("txt_complete", SpriteOf(complete, "m_SpriteNew"));
+		Assert.True(Shown<UISprite>(complete, "m_spriteHardCrownShine"));
+		Assert.Equal("100%", TextOf(complete, "m_labelHardClear"));
 
 		UI_WorldArea cleared = Open(AreaModel.Param.Status.Cleared, 100, 60);
-		Assert.Equal("txt_cleared", Part<UISprite>(cleared, "m_SpriteNew").spriteName);
-		Assert.True(Part<UISprite>(cleared, "m_spriteNormalCrownShine").gameObject.activeSelf);
-		Assert.False(Part<UISprite>(cleared, "m_spriteHardCrownShine").gameObject.activeSelf);
-		Assert.Equal("60%", Part<UILabel>(cleared, "m_labelHardClear").text);
+		Assert.Equal("txt_cleared", SpriteOf(cleared, "m_SpriteNew"));
+		Assert.True(Shown<UISprite>(cleared, "m_spriteNormalCrownShine"));
+		Assert.False(Shown<UISprite>(cleared, "m_spriteHardCrownShine"));
+		Assert.Equal("60%", TextOf(cleared, "m_labelHardClear"));
 
 		// The clear status part reports to the reward callback and the area part to the click
 		// callback; each reaches only its own.
-		cleared.OnButton(Part<Transform>(cleared, "ClearStatus").gameObject);
+		Press(cleared, "ClearStatus");
 		Assert.Same(cleared, m_Reward);
 		Assert.Null(m_Clicked);
-		cleared.OnButton(Part<Transform>(cleared, "Area").gameObject);
+		Press(cleared, "Area");
 		Assert.Same(cleared, m_Clicked);
 	}
 
@@ -80,8 +102,8 @@
 	{
 		UI_WorldArea area = Open(AreaModel.Param.Status.New);
 		Transform badge = Part<UISprite>(area, "m_SpriteNew").transform;
-		Assert.Equal("txt_new", badge.GetComponent<UISprite>().spriteName);
-		Assert.False(Part<Transform>(area, "ClearStatus").gameObject.activeSelf);
+		Assert.Equal("txt_new", SpriteOf(area, "m_SpriteNew"));
+		Assert.False(Shown<Transform>(area, "ClearStatus"));
 
 		// Squashed after a second, back to one 0.75 s later, squashed again 1.75 s after that.
 		Assert.Equal(new[] { 1.0f, 3.5f }, SquashTimes(badge, 4f));
